Map-layer info is only read correctly when there is white space between the XML elements. If two elements sit directly next to each other, the second is passed over: an integer or string value then fails with an exception although it is present, and an index list silently ends up with only some of its entries, or none. Compact and indented forms of the same XML should give the same values and indices. A reader that already stands on the wanted element should have that element read. Truly missing elements should behave as they do today.

The reading helpers all work in two steps: they call ReadToFollowing with an element name and then take the content of the element they land on. The weakness is in how those two steps meet. ReadElementContentAsInt and ReadElementContentAsString do not stop on the end tag; they leave the reader on the node after it. ReadToFollowing, in turn, always advances once before it compares any name. So whatever node the content read has left the reader on is never considered by the next search.

In indented XML this is harmless, because the node after an end tag is white space and losing it costs nothing. In compact XML the node after the end tag is the next start tag, which is precisely the element the following call wants. The search steps off it into its text, fails to find another element of that name and runs to the end. Indented XML is not entirely safe either: a reader set to ignore white space reports no such nodes, so it sees the same adjacent elements.

The consequences differ by helper. Take two adjacent values, a holding 3 and b holding 5, with nothing between them. ReadInt for a returns 3 and leaves the reader on b. ReadInt for b then moves past b, reaches the end, and the content read throws an InvalidOperationException because there is no element to read. The existing comment says this exception signals a missing element, so here it is misleading: the element is there. ReadString has the same two calls and the same flaw.

The index list is worse because it fails quietly. Call the first entry f and the shared prefix p, and suppose the list holds f with 4, p1 with 7 and p2 with 9, all adjacent. The loop adds 4 and stands on p1. The search for p1 steps into the text 7 and goes on past p2 to the end of the subtree, where the node type is no longer Element, so the loop stops. The result is a list with only 4, and nothing tells the caller that 7 and 9 were dropped. The search for the list element itself can miss in the same way when the list directly follows the last value, and then no indices are added at all.

The remedy is one small search step that looks at the current node first. If the reader is on an element with the requested name, it is already where it should be; otherwise ReadToFollowing does its usual job. With that, the compact list above gives 4, 7 and 9, and the second adjacent value gives 5. With white space between the elements, the current node is not an element after a content read, so the search falls through to ReadToFollowing and the values come out as before.

I considered switching to ReadToNextSibling or to plain Read calls with ReadStartElement, but both would narrow what is accepted. ReadToFollowing finds an element at any depth and skips unrelated ones on the way, and existing files may depend on that. Asking callers to supply readers that keep white space would not help either, since a compact file has none to keep. The fault is in the hand-over between two calls in this base class, so that is where it belongs.

All four kinds of search have to go through the same step: the integer and string values, the list element, and the entries inside the subtree. A fresh subtree reader has not been read from yet, so its node type is None and the first entry is still found by moving forward. Since the search reports whether it found something, the list check and the loop can use that answer directly instead of inspecting the node type afterwards. When ReadToFollowing fails the reader is at its end, so both tests agree.

Missing elements must keep their present outcome. A value that is really absent still leads to the exception from the content read, an absent list still adds nothing, and a gap in the numbering still ends the loop. Order still matters too, because the search never goes back. The comment at the top ties that rule to ReadToFollowing alone and should describe the search as it will be.

One difference is visible to a caller who hands over a reader already positioned on the first wanted element. Today that element is skipped; afterwards it is read, which is surely what such a caller means. It could only surprise someone whose container element carries the same name as the first value inside it. That seems unlikely, but the element names in the string table are still worth checking for it.

A test should read the same content twice, once indented and once with no white space, and expect identical values and an identical index list of at least three entries, since a shorter list hides how many are lost. A third run over the indented text with IgnoreWhitespace set covers the reader-settings route. Beside these I would pin the unchanged cases: a missing value still throws, and a missing list leaves the indices empty.

@@ -1,9 +1,10 @@
 /*
  * Holds map-layer metadata read from XML. Each layer gets a descriptor holding its name, file,
  * type, encoding and parsed info, and a collection record groups the descriptors. The three info
- * variants each read a fixed sequence of integer elements and then an index list. Because
- * ReadToFollowing only moves forward, the elements must appear in the XML in the same order as the
- * Read calls. Each Read closes the reader it was given.
+ * variants each read a fixed sequence of integer elements and then an index list. The search for an
+ * element starts at the node the reader is on and only moves forward, so the elements must appear in
+ * the XML in the same order as the Read calls. White space between the elements is optional. Each
+ * Read closes the reader it was given.
  */
 using ElvaRo.WinForms.Charting;
 using System.Collections.Generic;
@@ -23,25 +24,41 @@
 	{
 	}
 
+	/// <summary>
+	/// Moves the reader to the next element with the given name, starting with the node the reader
+	/// is on now. Returns false, with the reader at its end, if there is no such element.
+	/// </summary>
+	private static bool FindElement( XmlReader reader, string elementName )
+	{
+		// Reading the content of an element leaves the reader on the node after the end tag.
+		// Without white space in between, that node is already the next element, and
+		// ReadToFollowing would step over it because it moves on before it compares names.
+		if ( reader.NodeType == XmlNodeType.Element && reader.Name == elementName )
+		{
+			return true;
+		}
+		return reader.ReadToFollowing( elementName );
+	}
+
 	protected int ReadInt( XmlReader reader, string elementName )
 	{
-		// The return value of ReadToFollowing is ignored, so a missing element shows up as an
+		// The return value of FindElement is ignored, so a missing element shows up as an
 		// exception from the content read.
-		reader.ReadToFollowing( elementName );
+		FindElement( reader, elementName );
 		return reader.ReadElementContentAsInt();
 	}
 
 	protected string ReadString( XmlReader reader, string elementName )
 	{
-		reader.ReadToFollowing( elementName );
+		// A missing element shows up in the same way as in ReadInt.
+		FindElement( reader, elementName );
 		return reader.ReadElementContentAsString();
 	}
 
 	protected void ReadIndexList( XmlReader reader )
 	{
-		reader.ReadToFollowing( Utils.Get( 61325 ) );
-		// If the list element is absent, the reader is not on an element and no indices are added.
-		if ( reader.NodeType == XmlNodeType.Element )
+		// If the list element is absent, the search runs to the end and no indices are added.
+		if ( FindElement( reader, Utils.Get( 61325 ) ) )
 		{
 			// The subtree reader confines the loop to the list element.
 			XmlReader subReader = reader.ReadSubtree();
@@ -49,12 +66,13 @@
 			// The first entry is found by its own name, and later entries by a shared prefix plus
 			// a running number starting at 1. The loop ends when the next numbered entry is not
 			// found.
-			subReader.ReadToFollowing( Utils.Get( 61413 ) );
-			while ( subReader.NodeType == XmlNodeType.Element )
+			bool found = FindElement( subReader, Utils.Get( 61413 ) );
+			while ( found )
 			{
+				// After this read the reader may already be on the next entry.
 				m_listIndices.Add( subReader.ReadElementContentAsInt() );
 				string elementName = Utils.Get( 61400 ) + index.ToString();
-				subReader.ReadToFollowing( elementName );
+				found = FindElement( subReader, elementName );
 				index++;
 			}
 			subReader.Close();
